The MathML printout of a simplex problem puts a less-or-equal sign on both sides of every variable's current value, even when that value lies outside the bound. A problem halfway through solving therefore prints false statements, and the reader must compare fractions by hand to find what is still wrong.

The bounds table should show a "not less or equal" sign wherever a bound is broken. Variables outside their bounds should appear in red in both vectors and in the table. After the formula, list the broken bounds, basic and nonbasic variables separately. Problems whose values respect all bounds must print exactly as today.

The last table in the printout gives each variable a row: lower bound, a sign, the name, an assignment sign, the current value, a sign, upper bound. Both signs are the literal `&leq;`, written whatever the numbers are. Nothing in the row compares the value with either bound, so the row states a relation that nobody has checked.

That matters because a general simplex problem normally spends most of its life with some variable out of bounds. Moving such variables back inside is the point of the method, so the states most worth printing are the ones where the printed row is wrong. Take a slack variable `s` with value 0, lower bound 4 and no upper bound. Today its row reads as 4 ≤ s := 0 ≤ +∞, which claims that 4 is at most 0.

The row needs an honest sign first. I use `&nleq;` when a bound is broken, because it stands beside the existing `&leq;` and keeps the left-to-right reading of the row. Swapping in a greater-than sign would also be true, but it makes one row in a column of identical signs read in the other direction, and the negated sign says more directly that a required relation fails. With the new lines the row for `s` reads 4 ≰ s := 0 ≤ +∞.

The sign alone does not connect the table to the equation above it. The two name vectors show which variables are basic and which are nonbasic, and that is what a reader needs to choose the next step. So the name itself carries a mark: `<mi mathcolor="red">` in place of `<mi>`, produced in a single helper and used for both vectors and for the table. Colour is never the only signal, since the table also changes its sign.

The third piece is a short paragraph after the formula, one for basic and one for nonbasic variables, written only when it has something to list. For `s` it says that s < 4. I keep the groups apart because they mean different things. A basic variable outside its bounds is ordinary work in progress, while a nonbasic one is usually expected to sit within its bounds, so seeing it there probably points to a mistake in an earlier step.

The core of the work is comparing two rationals. The pivoting code elsewhere in the program compares them through the F# generic comparison intrinsics, and I could do the same. The shown uses compare against 0/1 only, though, and I would have to check how that ordering treats a zero denominator. The printer displays 5/0 as +∞ and -5/0 as -∞, and its marks have to agree with what it displays. I therefore compare from `numerator` and `denominator` directly, using the same reading as the formatter.

The comparison cross-multiplies. For a value of 1/2 against an upper bound of 1/3 the products are 1·3 = 3 and 1·2 = 2, so the value is larger and the bound is broken. Today that row prints 1/2 ≤ 1/3; with the new lines it prints 1/2 ≰ 1/3, and the paragraph says the variable is greater than 1/3. I do not convert to double, because two close fractions could round to the same number and a broken bound would go unmarked.

The products use `BigInteger`, so large numerators and denominators cannot overflow and turn a comparison around. That costs one more `using` from the standard library. The speed of this is irrelevant, since it runs a handful of times per variable on a path that writes markup.

Cross-multiplying needs care with odd denominators. A negative denominator would flip the result, so I move the sign to the numerator first: 3/-4 is compared as -3/4. A numerator of 0 is read as 0/1 whatever its denominator, so that 0/0 does not compare equal to everything. One infinite operand works without special treatment: 3/1 against 5/0 gives 3·0 = 0 and 5·1 = 5, so 3 is below +∞. With two infinite operands both products are 0, which would make +∞ and -∞ equal, so in that case I compare the signs of the numerators.

An absent bound is a null option and is printed as an infinity. It can never be broken, so both bound checks return false for null before any comparison. A value exactly on its bound is inside, because the relation is less-or-equal; a value of 4 with lower bound 4 keeps `&leq;`. If the bounds contradict each other, say lower 4, upper 2 and value 3, both signs are negated and the paragraph lists the variable twice, once for each bound. That is accurate and probably helpful.

The vectors now look up the current value and both bounds at the indexes held in `BasicIndices` and `NonbasicIndices`, where they used to need only the name. For a consistent problem those indexes fall within the range the table already walks, so nothing new is demanded of it. I still state the requirement in the method's summary, because a malformed index would now fail on a different array than before.

For a problem that respects every bound the output stays the same. The name helper returns `<mi>x</mi>`, the sign helper returns `<mo>&leq;</mo>`, and the surrounding cell markup is merely split between the format string and the helper. The paragraphs are skipped when their list is empty, so no stray blank paragraph appears. The method's signature is unchanged, and the tests that pass it a writer and a problem still compile; any test that expects `&leq;` on a broken bound would need a new expectation, which is what is being asked for.

There is a maintenance link to record. The formatter and the comparison now share a convention about zero denominators, and changing one alone would bring back a printout that contradicts itself. I add a remark beside the infinity case in the formatter, and extend the description at the top so that it covers the sign, the colour and the closing paragraphs.

Tests should pin the satisfied case character for character, then a basic variable below its lower bound, checking the negated sign, the red name in the vector and the table, and the closing text. Beyond that I want a value equal to its bound, a missing bound on each side, 1/2 against 1/3, a nonbasic variable above its upper bound landing in its own paragraph, and direct comparisons for 5/0 against -5/0, 3/-4 against 0/1, and 0/0 against 3/1.

@@ -4,7 +4,8 @@
  * FormatRational turns one rational into MathML markup, and PrintGeneralSimplexProblemMathML uses
  * it for every tableau cell, value and bound. The printed output shows the basic variables equal
  * to the tableau times the nonbasic variables, then a table of each variable's lower bound,
- * current value and upper bound.
+ * current value and upper bound. Where a value breaks a bound, the table shows a negated sign, the
+ * variable's name is red in the vectors and the table, and a closing paragraph lists the bound.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.IO;
 using System.Globalization;
+using System.Numerics;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
@@ -99,6 +101,49 @@
             return -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string[]>(comp, @this.IdxNames) + ((num << 6) + (num >> 2)));
         }
 
+        /// <summary>
+        /// Reads a rational the way FormatRational shows it, with a denominator that is never
+        /// negative. A numerator of 0 reads as 0/1, and a denominator of 0 is kept and means
+        /// infinity with the numerator's sign.
+        /// </summary>
+        private static void ReadAsPrinted(Matrices.Rational r, out BigInteger numerator, out BigInteger denominator)
+        {
+            numerator = r.numerator;
+            denominator = r.denominator;
+            if (numerator.IsZero)
+            {
+                denominator = BigInteger.One;
+            }
+            else if (denominator.Sign < 0)
+            {
+                // 3/-4 becomes -3/4, because a negative denominator would turn the comparison
+                // of cross products around.
+                numerator = -numerator;
+                denominator = -denominator;
+            }
+        }
+
+        /// <summary>
+        /// Orders two rationals by the values FormatRational shows for them. The result is negative,
+        /// zero or positive as a is less than, equal to or greater than b.
+        /// </summary>
+        internal static int CompareAsPrinted(Matrices.Rational a, Matrices.Rational b)
+        {
+            BigInteger numA;
+            BigInteger denA;
+            ReadAsPrinted(a, out numA, out denA);
+            BigInteger numB;
+            BigInteger denB;
+            ReadAsPrinted(b, out numB, out denB);
+            if (denA.IsZero && denB.IsZero)
+            {
+                // Both cross products would be 0 here, which would make +∞ equal to -∞.
+                return numA.Sign.CompareTo(numB.Sign);
+            }
+            // One infinite side needs no special case: 3/1 against 5/0 compares 0 with 5.
+            return (numA * denB).CompareTo(numB * denA);
+        }
+
         internal static string FormatRational(Matrices.Rational r)
         {
             string text;
@@ -115,7 +160,8 @@
             else if (r.denominator == 0)
             {
                 // A zero denominator is shown as infinity carrying the numerator's sign, so 5/0
-                // gives +∞ and -5/0 gives -∞.
+                // gives +∞ and -5/0 gives -∞. ReadAsPrinted relies on the same convention, so the
+                // two have to change together.
                 if (r.numerator > 0)
                 {
                     text = "<mn>+&infin;</mn>";
@@ -143,9 +189,46 @@
         }
 
         /// <summary>
+        /// A null lower bound is no limit, so no value is below it. A value equal to the bound is
+        /// not below it either.
+        /// </summary>
+        private static bool ValueBelowLowerBound(Matrices.GeneralSimplexProblem gs, int idx)
+        {
+            FSharpOption<Matrices.Rational> lower = gs.LowerBounds[idx];
+            return lower != null && CompareAsPrinted(gs.EvalValues[idx], lower.Value) < 0;
+        }
+
+        /// <summary>
+        /// Mirrors ValueBelowLowerBound for the upper bound.
+        /// </summary>
+        private static bool ValueAboveUpperBound(Matrices.GeneralSimplexProblem gs, int idx)
+        {
+            FSharpOption<Matrices.Rational> upper = gs.UpperBounds[idx];
+            return upper != null && CompareAsPrinted(gs.EvalValues[idx], upper.Value) > 0;
+        }
+
+        /// <summary>
+        /// Gives the variable's name as MathML, in red if its current value breaks either bound.
+        /// </summary>
+        private static string FormatVariableMathML(Matrices.GeneralSimplexProblem gs, int idx)
+        {
+            if (ValueBelowLowerBound(gs, idx) || ValueAboveUpperBound(gs, idx))
+            {
+                return "<mi mathcolor=\"red\">" + gs.IdxNames[idx] + "</mi>";
+            }
+            return "<mi>" + gs.IdxNames[idx] + "</mi>";
+        }
+
+        private static string FormatRelationMathML(bool holds)
+        {
+            return holds ? "<mo>&leq;</mo>" : "<mo>&nleq;</mo>";
+        }
+
+        /// <summary>
         /// Tableau rows pair with BasicIndices and columns with NonbasicIndices. Each entry of
-        /// those arrays indexes IdxNames, so those arrays need at least as many entries as there
-        /// are rows and columns.
+        /// those arrays indexes IdxNames, EvalValues and both bound arrays, and the index arrays
+        /// need at least as many entries as there are rows and columns. Variables whose value
+        /// breaks a bound are marked, and the broken bounds are listed after the formula.
         /// </summary>
         public static void PrintGeneralSimplexProblemMathML(TextWriter ostr, Matrices.GeneralSimplexProblem gs)
         {
@@ -157,7 +240,7 @@
             ostr.Write("<mfenced><mtable>\n");
             for (int i = 0; i <= num; i++)
             {
-                ostr.Write("<mtr><mtd><mi>{0}</mi></mtd></mtr>", gs.IdxNames[gs.BasicIndices[i]]);
+                ostr.Write("<mtr><mtd>{0}</mtd></mtr>", FormatVariableMathML(gs, gs.BasicIndices[i]));
             }
             ostr.Write("</mtable></mfenced>\n");
             ostr.Write("<mo>=</mo>");
@@ -178,7 +261,7 @@
             ostr.Write("<mfenced><mtable>\n");
             for (int i = 0; i <= num2; i++)
             {
-                ostr.Write("<mtr><mtd><mi>{0}</mi></mtd></mtr>", gs.IdxNames[gs.NonbasicIndices[i]]);
+                ostr.Write("<mtr><mtd>{0}</mtd></mtr>", FormatVariableMathML(gs, gs.NonbasicIndices[i]));
             }
             ostr.Write("</mtable></mfenced>\n");
             ostr.Write("<mo>&wedge;</mo>");
@@ -214,16 +297,47 @@
                 }
                 ostr.Write("    <mtr>");
                 ostr.Write("<mtd>{0} </mtd>", lowerText);
-                ostr.Write("<mtd><mo>&leq;</mo></mtd>");
-                ostr.Write("<mtd><mi>{0}</mi></mtd>", gs.IdxNames[i]);
+                // Each sign is checked on its own, so contradictory bounds can negate both.
+                ostr.Write("<mtd>{0}</mtd>", FormatRelationMathML(!ValueBelowLowerBound(gs, i)));
+                ostr.Write("<mtd>{0}</mtd>", FormatVariableMathML(gs, i));
                 ostr.Write("<mtd><mo>:=</mo></mtd>");
                 ostr.Write("<mtd> {0} </mtd>", value);
-                ostr.Write("<mtd><mo>&leq;</mo></mtd>");
+                ostr.Write("<mtd>{0}</mtd>", FormatRelationMathML(!ValueAboveUpperBound(gs, i)));
                 ostr.Write("<mtd> {0} </mtd>", upperText);
                 ostr.Write("</mtr>");
             }
             ostr.Write("</mtable></mfenced>\n");
             ostr.Write("</math></p>\n");
+            // The groups stay apart because a basic variable outside its bounds is normal while
+            // solving, and a nonbasic one usually is not.
+            PrintBrokenBounds(ostr, "Basic variables outside their bounds", gs, gs.BasicIndices, num);
+            PrintBrokenBounds(ostr, "Nonbasic variables outside their bounds", gs, gs.NonbasicIndices, num2);
+        }
+
+        /// <summary>
+        /// Writes one paragraph listing every bound broken by the variables at indices[0] to
+        /// indices[last], such as s &lt; 4. Writes nothing if no bound is broken.
+        /// </summary>
+        private static void PrintBrokenBounds(TextWriter ostr, string heading, Matrices.GeneralSimplexProblem gs, int[] indices, int last)
+        {
+            List<string> broken = new List<string>();
+            for (int i = 0; i <= last; i++)
+            {
+                int idx = indices[i];
+                string name = "<mi>" + gs.IdxNames[idx] + "</mi>";
+                if (ValueBelowLowerBound(gs, idx))
+                {
+                    broken.Add(name + "<mo>&lt;</mo>" + FormatRational(gs.LowerBounds[idx].Value));
+                }
+                if (ValueAboveUpperBound(gs, idx))
+                {
+                    broken.Add(name + "<mo>&gt;</mo>" + FormatRational(gs.UpperBounds[idx].Value));
+                }
+            }
+            if (broken.Count > 0)
+            {
+                ostr.Write("<p>{0}: <math>{1}</math></p>\n", heading, string.Join("<mo>,</mo>", broken));
+            }
         }
     }
 }
